When trade preferences look wrong in a match, nothing in the log helps. An empty set returned because a player has no entry looks just like a player who set nothing. A server update can wipe an entry we were holding without a word, and we can't tell whether the request at game start was ever answered.

Please make these moments traceable in the Unity log: the request and its answer, server updates, local saves and empty lookups. Entries lost to an update should stand out. Repeated UI refreshes must not flood the log, and behaviour should stay the same.

The controller makes several decisions that affect what players see, and it makes all of them silently. GetPreferencesForPlayerIndex hands back TradePreferences.CreateEmpty() when no entry has the requested index, and the caller has no way to know that this is a fallback. The score board entries and the player view both fetch preferences this way, so a missing entry shows up there as a player with no preferences at all.

The rebuild from the server dictionary matters most. It clears tradePreferences first, and the comment there already warns that a player missing from the dictionary loses their entry, the local player included. That is existing behaviour and I leave it alone, but it deserves a warning. A player who never had an entry and still has none is ordinary, so it only gets a normal log line. Using one severity for both would bury the interesting case.

To tell the two apart I need the old list, so the reporting has to run before Clear(). I put it in a helper called at the top of the rebuild. Counting inside the rebuild itself is the other option, but it would need a snapshot of the old entries and extra branches mixed in with the real work. The price of the helper is a second pass over the players in the current game, which is negligible for a handful of players. The helper has to use the same test as the rebuild, namely whether the dictionary contains the player's id; if that rule ever changes, both must change together.

Take players at index 0, 1, 2 and 3, with entries held for 0 and 1, and a dictionary holding the ids of players 0 and 2 plus one id that belongs to nobody in the game. At present the rebuild says nothing. With the new reporting, the log states 3 server entries, 2 matched and 1 ignored, then a normal line naming index 3 as having no server entry, then a warning that the held entry for index 1 is being dropped. The warning names what was lost, which is the fact needed to explain a preference that suddenly vanishes.

A null dictionary needs care, because diagnostics must not introduce a failure of their own. The helper logs a warning and returns in that case, and the rebuild then carries on exactly as it would have done. For the same reason the answer callback does not read a count from the dictionary; it only reports that an answer came.

For the request at game start, I log one line when it goes out and one when the callback runs, with the elapsed milliseconds. If the second line never appears, the request was not answered, and that is a distinct diagnosis from an answer with missing players. I use a Stopwatch rather than Unity's own clock, because Unity's clock is restricted to the main thread and I would rather not make the log depend on which thread runs the callback. Since both answers and pushes go through the same rebuild, the answer line directly before a rebuild line also shows where that rebuild came from.

Lookups are the place where logging could do harm. They are probably repeated whenever a view refreshes, so an unconditional line would drown everything else. I keep a HashSet of indices whose empty lookup is already logged and write only when Add returns true. Looking up index 3 five times without an entry returns an empty set five times, as now, but produces one line. The set is cleared on each rebuild, so a lookup that is still empty after fresh server data is logged once more, and saving local preferences takes the local index out of it. I use a normal line here, because an empty lookup before the server has answered is expected.

On a local save, RemoveAll already returns how many entries it removed, and that number is thrown away. Keeping it lets the log say whether the save replaces an entry or adds the first one. In multiplayer, Analytics.CustomEvent also returns a result that nobody looks at, so I include it in the line written after the preferences go to the sender. That line only claims they were passed on, since nothing at this point confirms that the server accepted them. Outside multiplayer it does not appear, which is itself informative.

All messages share one prefix so they can be filtered together. I name players by index wherever I can, since that is what the lookups use, and I report unmatched dictionary ids only as a count to keep player ids out of the log.

A test should pin down that behaviour is unchanged: the same preferences come back from lookups, and PreferencesUpdated still fires after a rebuild or a local save. On the logging side, it should check that repeated empty lookups log once until the next rebuild, that a lost entry gives a warning while a player who never had one does not, and that a null dictionary causes no exception in the helper.

@@ -20,7 +20,12 @@
 {
     public class TradePreferencesController : MonoBehaviour
     {
+        private const string LogPrefix = "[TradePreferences] ";
+
         private List<TradePrefsForPlayer> tradePreferences = new List<TradePrefsForPlayer>();
+
+        // Indices whose empty lookup is already logged, so UI refreshes don't repeat the message.
+        private readonly HashSet<int> loggedEmptyLookups = new HashSet<int>();
 
         public static TradePreferencesController Instance { get; private set; }
 
@@ -58,13 +63,22 @@
             // Find returns the first entry with that index, or null, which leads to the empty
             // preferences.
             TradePrefsForPlayer pref = tradePreferences.Find(p => p.Index == index);
+            if (pref == null && loggedEmptyLookups.Add(index))
+            {
+                Debug.Log(LogPrefix + "No entry for player index " + index
+                    + ", returning empty preferences. Entries held: " + tradePreferences.Count + ".");
+            }
             return pref != null ? pref.Preferences : TradePreferences.CreateEmpty();
         }
 
         private void OnGameStarted(DelayedControllerEvent delayedEvent)
         {
+            Debug.Log(LogPrefix + "Game started, requesting all preferences from the server.");
+            var requestTimer = System.Diagnostics.Stopwatch.StartNew();
             CommonNetworking.Instance.GameSparksSender.SendGetTradePreferences(tradePrefs =>
             {
+                Debug.Log(LogPrefix + "Server answered the request after "
+                    + requestTimer.ElapsedMilliseconds + " ms.");
                 SetTradePreferencesFromDictionary(tradePrefs);
             });
         }
@@ -75,7 +89,10 @@
             int localIndex = CommonNetworking.Instance.LocalPlayer.Details.Index;
             // Any old entry for the local id is removed first, so re-saving leaves a single local
             // entry.
-            tradePreferences.RemoveAll(tp => tp.Id == localId);
+            int replacedCount = tradePreferences.RemoveAll(tp => tp.Id == localId);
+            loggedEmptyLookups.Remove(localIndex);
+            Debug.Log(LogPrefix + (replacedCount > 0 ? "Replacing" : "Adding")
+                + " the local player's entry at index " + localIndex + ".");
 
             var pref = TradePreferences.CreateFromBoardInfo(boardInfo);
             var prefForPlayer = new TradePrefsForPlayer(pref, localIndex, localId);
@@ -83,13 +100,61 @@
             if (CommonNetworking.Instance.MatchConnecting.IsMultiplayerRunning)
             {
                 CommonNetworking.Instance.GameSparksSender.SendSetTradePreferences(pref);
-                Analytics.CustomEvent("tradePreferences");
+                AnalyticsResult analyticsResult = Analytics.CustomEvent("tradePreferences");
+                Debug.Log(LogPrefix + "Passed the local player's preferences to the sender. Analytics result: "
+                    + analyticsResult + ".");
             }
             TrySendPreferencesUpdated();
         }
 
+        private void LogRebuild(Dictionary<string, TradePreferences> tradePrefs)
+        {
+            if (tradePrefs == null)
+            {
+                Debug.LogWarning(LogPrefix + "The preferences from the server are null.");
+                return;
+            }
+
+            int matchedCount = 0;
+            string missingIndices = string.Empty;
+            string lostIndices = string.Empty;
+            foreach (var player in PlayerCollection.Instance.PlayersInCurrentGame.Values)
+            {
+                string id = player.Id;
+                if (tradePrefs.ContainsKey(id))
+                {
+                    matchedCount++;
+                }
+                else if (tradePreferences.Exists(tp => tp.Id == id))
+                {
+                    lostIndices += " " + player.Index;
+                }
+                else
+                {
+                    missingIndices += " " + player.Index;
+                }
+            }
+
+            Debug.Log(LogPrefix + "Rebuilding from the server. Entries: " + tradePrefs.Count
+                + ", matched: " + matchedCount
+                + ", ignored: " + (tradePrefs.Count - matchedCount) + ".");
+            if (missingIndices.Length > 0)
+            {
+                Debug.Log(LogPrefix + "No server entry for player index:" + missingIndices);
+            }
+            if (lostIndices.Length > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Dropping the held entry, missing on the server, for player index:"
+                    + lostIndices);
+            }
+        }
+
         private void SetTradePreferencesFromDictionary(Dictionary<string, TradePreferences> tradePrefs)
         {
+            // Must run before the list is cleared, because it compares against the held entries.
+            LogRebuild(tradePrefs);
+            loggedEmptyLookups.Clear();
+
             // The list is cleared, so any player missing from the dictionary loses their entry,
             // including the local player.
             tradePreferences.Clear();
